A Mitarbeitergruppe takes the result of an import through two unrelated calls, one for the employee list and one for the import date. The previous list and date are gone at that point, so importing the wrong file into a group cannot be reversed on the group itself. We want an import to be taken over as one step, and to go back once to the list and date from before it, with a way to ask whether that is possible and to give it up. Setting the list or date directly ends the possibility. Existing calls and saved scenarios must stay as they are.

The group keeps its employees and its last import date as two separate pieces of state. setMitarbeiter assigns the list it is given, setLastImported assigns the date it is given, and neither knows about the other. An import has to call both, and nothing in the class says that the two values belong together.

The real loss happens in the assignment itself. Once `this.mitarbeiter = value` has run, the group no longer refers to the earlier list, and the same goes for the earlier date after `this.lastImported = value`. Unless the caller happened to keep both references, a wrong import cannot be taken back. The UI reads both values from the group, the count through getMitarbeiter().size() and the date through getLastImported().getDateTime(), so a wrong import shows up there straight away while the way back is missing.

Take a group with list A and date D1, into which list B with date D2 is imported by mistake. Today setMitarbeiter(B) followed by setLastImported(D2) leaves B and D2 in the group, and A and D1 can no longer be reached from it. With the new operation, uebernehmeImport(B, D2) leaves the same B and D2 visible, but A and D1 are kept aside. nehmeImportZurueck() then puts A and D1 back and returns true.

I put this into the group rather than into the import code, because the group is the owner of both values and the only place that sees every direct replacement of them. A caller holding the old references by itself would not notice that someone else has since assigned a different list, and would restore over it. The group can notice, since both setters run through it.

The obvious shortcut would be to let setMitarbeiter remember the previous list every time. I decide against that. The setter is also what the serialized property uses, and it is called for reasons that have nothing to do with an import, so it would offer an undo for things nobody regards as an import. It also knows nothing of the date. A separate operation states the intent and leaves both setters with the visible result they have now.

What the setters do have to do is drop the remembered state. Suppose B is imported over A, and afterwards a caller assigns list C directly. Going back to A at that point would silently throw C away, although C never came from the import. The same reasoning holds for a date corrected by hand. So each direct call to setMitarbeiter or setLastImported ends the possibility to go back. For callers who only ever use the setters this changes nothing, because there is no remembered state to drop.

That rule dictates the order inside the new methods, since they use the same setters. uebernehmeImport first reads the current list and date into locals, then calls the setters, and only afterwards records the locals as the earlier state. Recording first would have the setters erase it again. nehmeImportZurueck has the mirrored need: it copies the remembered values into locals before it calls the setters, otherwise it would hand over null for the date. As a useful side effect, the remembered state is already empty when it returns.

Going through getMitarbeiter and setMitarbeiter instead of the fields matters because both are virtual, so a derived group that overrides them stays in control of its list. There is one point still to be checked: MitarbeitergruppeVALBEREL declares its own setMitarbeiter and getMitarbeiter for IListJN<MitarbeiterVALBEREL>. The new operation works on IListJN<Mitarbeiter>, so that group probably needs its own entry point if its importer is to use this. Its existing calls are not affected.

The list is stored by reference, which creates one case where going back would be a false promise. If an importer fills the list the group already holds and passes that very object in, the earlier reference and the new one are the same, and the former content no longer exists anywhere. I compare the references and do not offer the step back then. Any older remembered state is dropped as well, because the setters have already run. Copying the list beforehand would cover this case, but it would hand back a different list object than the one callers may still hold.

The first import into a fresh group needs no special treatment. The earlier state is the empty list from construction and the initial DateTimeJN object, and exactly those objects come back. Null is equally unproblematic: setMitarbeiter accepts it, so a group whose list was null can return to null. For that reason I keep an explicit flag rather than testing the remembered list against null, which would confuse "there was no list" with "there is nothing to restore".

One step back is enough for the purpose. With A and D1, then B and D2, then C and D3, the group offers B and D2 after the last import, and a second nehmeImportZurueck() returns false and changes nothing. A longer history would keep every former list alive for as long as the group exists. Even the single remembered list costs memory, so verwerfeImportRuecknahme is public: a caller can drop it once the user has accepted the import.

The scope of the restoration is deliberately narrow. Only the list and the date return; the pension calculation type and the other settings stay at whatever they are at that moment, because an import does not set them here. Edits made to employee objects that occur in both lists also remain, since the lists are exchanged and the employees are not cloned. The comment on the method should say so, to keep expectations right.

The saved form must not change. The remembered state lives in private fields and is reached through methods, plus one read-only property in the style the class already uses next to its getters. I mark that property with XmlIgnore so it is plain that it does not belong in the file. After loading, a group therefore offers no step back, which is right: the former list is not in the saved data.

Tests should pin down that uebernehmeImport sets both values, that nehmeImportZurueck returns the identical former list and date objects, and that a second call returns false and leaves the group alone. Further cases are worth having for a direct setMitarbeiter and a direct setLastImported after an import, each ending the possibility, for passing in the list the group already holds, and for two imports in a row going back to the middle state. A serialization check should confirm that the new property does not appear in the output.

@@ -13,7 +13,8 @@
     /// <summary>
     /// This is a named group of employees with shared defaults, a pension calculation type, the
     /// last import date and an optional quick campaign. It is serialized through its public
-    /// properties.
+    /// properties. The last import can be undone once while the group is in memory; the state
+    /// needed for that is not serialized.
     /// </summary>
     public class Mitarbeitergruppe : IMitarbeiterGruppe
     {
@@ -22,7 +23,7 @@
         private string bezeichnung = string.Empty;
         /// <summary>
         /// This starts as a default-constructed DateTimeJN, not null, until an import sets the
-        /// date.
+        /// date. Undoing the first import brings that initial object back.
         /// </summary>
         private DateTimeJN lastImported = new DateTimeJN();
         /// <summary>
@@ -45,6 +46,21 @@
         /// chosen.
         /// </summary>
         private Kampagnenauswahl schnellkampagne;
+        /// <summary>
+        /// This tells whether the two fields below hold the state from before the last import. The
+        /// list itself cannot tell, because null is a valid former list.
+        /// </summary>
+        private bool importRuecknehmbar = false;
+        /// <summary>
+        /// The employee list from before the last import. It is only meaningful while
+        /// importRuecknehmbar is true.
+        /// </summary>
+        private IListJN<Mitarbeiter> mitarbeiterVorImport;
+        /// <summary>
+        /// The import date from before the last import. It is only meaningful while
+        /// importRuecknehmbar is true.
+        /// </summary>
+        private DateTimeJN lastImportedVorImport;
 
         public Mitarbeitergruppe()
         {
@@ -65,6 +81,8 @@
             // The list is stored by reference, not copied, so later changes by the caller show up
             // in the group. Null is accepted, and getMitarbeiter then returns null.
             this.mitarbeiter = value;
+            // A list set directly must not be overwritten later by undoing an older import.
+            this.verwerfeImportRuecknahme();
         }
 
         /// <summary>
@@ -104,6 +122,8 @@
         public void setLastImported(DateTimeJN value)
         {
             this.lastImported = value;
+            // A date set directly must not be overwritten later by undoing an older import.
+            this.verwerfeImportRuecknahme();
         }
 
         /// <summary>
@@ -113,6 +133,74 @@
         public DateTimeJN getLastImported()
         {
             return lastImported;
+        }
+
+        /// <summary>
+        /// Übernimmt die Mitarbeiter eines Imports zusammen mit dem Importdatum. Der Stand vor dem
+        /// Import kann danach einmal mit nehmeImportZurueck wiederhergestellt werden.
+        /// </summary>
+        /// <param name="importierteMitarbeiter"></param>
+        /// <param name="importdatum"></param>
+        public void uebernehmeImport(IListJN<Mitarbeiter> importierteMitarbeiter, DateTimeJN importdatum)
+        {
+            IListJN<Mitarbeiter> bisherigeMitarbeiter = this.getMitarbeiter();
+            DateTimeJN bisherigesImportdatum = this.getLastImported();
+
+            // Both setters discard the remembered state, so it is recorded only after them.
+            this.setMitarbeiter(importierteMitarbeiter);
+            this.setLastImported(importdatum);
+
+            // If the import filled the list that the group already held, its former content is
+            // gone and there is nothing to go back to.
+            if (!object.ReferenceEquals(bisherigeMitarbeiter, importierteMitarbeiter))
+            {
+                this.mitarbeiterVorImport = bisherigeMitarbeiter;
+                this.lastImportedVorImport = bisherigesImportdatum;
+                this.importRuecknehmbar = true;
+            }
+        }
+
+        /// <summary>
+        /// Kann der letzte Import zurückgenommen werden?
+        /// </summary>
+        /// <returns></returns>
+        public bool isImportRuecknehmbar()
+        {
+            return importRuecknehmbar;
+        }
+
+        /// <summary>
+        /// Stellt die Mitarbeiter und das Importdatum von vor dem letzten Import wieder her
+        /// </summary>
+        /// <returns>false, wenn es keinen Import gibt, der zurückgenommen werden kann</returns>
+        public bool nehmeImportZurueck()
+        {
+            if (!this.importRuecknehmbar)
+            {
+                return false;
+            }
+
+            // The setters discard the remembered state, so it is read completely before them.
+            IListJN<Mitarbeiter> vorherigeMitarbeiter = this.mitarbeiterVorImport;
+            DateTimeJN vorherigesImportdatum = this.lastImportedVorImport;
+
+            // Only the list and the date go back. Employees are not cloned, so changes to an
+            // employee that is in both lists remain.
+            this.setMitarbeiter(vorherigeMitarbeiter);
+            this.setLastImported(vorherigesImportdatum);
+            return true;
+        }
+
+        /// <summary>
+        /// Verwirft den Stand vor dem letzten Import. Der Import bleibt bestehen und kann nicht
+        /// mehr zurückgenommen werden.
+        /// </summary>
+        public void verwerfeImportRuecknahme()
+        {
+            // The references are cleared too, so the former list is not kept alive by the group.
+            this.importRuecknehmbar = false;
+            this.mitarbeiterVorImport = null;
+            this.lastImportedVorImport = null;
         }
 
         /// <summary>
@@ -230,6 +318,12 @@
         public DateTimeJN LastImported { get { return this.getLastImported(); } set { this.setLastImported(value); } }
 
         /// <summary>
+        /// Letzter Import zurücknehmbar? Wird nicht gespeichert.
+        /// </summary>
+        [XmlIgnore]
+        public bool ImportRuecknehmbar { get { return this.isImportRuecknehmbar(); } }
+
+        /// <summary>
         /// Die Guid der Mitarbeitergruppe
         /// </summary>
         public string Guid { get { return guid; } set { guid = value; } }
